The endless results screen always shows the best stage and points from before the run, but nothing tells the player when this run has just set a new record. The player should see a "new record" label only when their best is actually beaten.

Right now `Awake` fills `bestStage` and `bestPoint` from `GlobalStatic.highScore` and then checks two conditions. A deeper stage always calls `saveHighScore`. On an equal stage, only a higher `EndgameStatic.score` does. The screen deliberately shows the old record, so a run that beats it looks the same as one that falls short. The decision about whether a record was set is made in those two `if` blocks and then thrown away.

I want to keep that decision in a local flag set inside each block and use it to show or hide a label. I will add a public `Text` field for the label, next to the other result texts. The label's wording stays in the scene, like the other texts here. I considered showing the label at the end of `runningNumber` so it appears after the count-up. That would need the flag stored on the component and another spot in the coroutine. Showing or hiding it once in `Awake` is simpler, and it also resets whatever active state the label was given in the scene.

The new field is optional. The scene setup assigns `stageText` through `bestPoint` and does not know about the new field, so it will be null there, and that setup must keep working unchanged. I will only touch the label when it is assigned. The order of the two checks stays as it is. After the first block saves, `highScore` equals this run's stage and score, so the second condition (`score > highScore[1]`) is false. That means no double save, and the flag simply stays true. A test should check three cases: the label is active for a deeper stage, it is active for an equal stage with more points, and it is inactive for an equal stage with equal points.

Examples:
- Old record 4 / 2000, run reaches stage 5 with 1000 points. Today it saves 5 / 1000 silently. With the change it saves and the label is shown.
- Old record 5 / 1200, run reaches stage 5 with 1000 points. Neither block runs, and the label stays hidden.
- Old record 5 / 1000, run scores exactly 1000 at stage 5. It is not greater, so there is no save and no label.

@@ -22,6 +22,11 @@
 
     public Text bestStage;
     public Text bestPoint;
+
+    /// <summary>
+    /// Optional label that is shown only when this run sets a new best stage or points; hidden otherwise.
+    /// </summary>
+    public Text newRecordText;
 
     /// <summary>
     /// Display counters that the coroutine raises frame by frame toward the real results.
@@ -58,11 +63,17 @@
 
         // highScore holds stage then points; a deeper stage always replaces the record, and on an
         // equal stage only more points do.
+        bool isNewRecord = false;
         if (EndlessStatic.currentStage > GlobalStatic.highScore[0]) {
             saveHighScore(EndlessStatic.currentStage, EndgameStatic.score);
+            isNewRecord = true;
         }
         if (EndlessStatic.currentStage == GlobalStatic.highScore[0] && EndgameStatic.score > GlobalStatic.highScore[1]) {
             saveHighScore(EndlessStatic.currentStage, EndgameStatic.score);
+            isNewRecord = true;
+        }
+        if (newRecordText != null) {
+            newRecordText.gameObject.SetActive(isNewRecord);
         }
 
         StartCoroutine(runningNumber());
